Rebuilding the PM register map has two problems. The rules for a register's start address are spread over several passes that overwrite each other, so it is hard to tell which address and suffix a row ends up with. The rebuild also writes a made-up address into the shared RTU table whenever a row has none. Make each address rule readable on its own, and have the rebuild only read the shared table, so rows without a start address stay that way. Every map key must stay exactly as today, and non-numeric addresses must still throw.

InitialPMProperty copies a matched table row into FForeignKey and then works out that copy's StartAddress in place. It does this in stages: a formula with a first suffix, a second branch that may replace the result for certain registers, a second suffix, and one last override for 3163. The final string is correct only if all the stages are read together and in order.

Register 916 shows the trouble best. Take a connected layout with PMCount 3 and module 2. The first stage computes 5000 + 40 + 916 - 3085 and stores 2871_03. The next stage throws that away, stores 15056, appends _03 itself, and then the shared line appends _03 again. The row ends as 15056_03_03, and the 2871 never meant anything.

Register 918 sits right beside it and behaves differently. Its branch stores 15058 without a suffix, so only the shared line adds one and the result is 15058_03. That difference between the two registers is easy to miss, because it hangs on one extra statement in one of four similar branches. The string becomes part of the DicPMlst key, and other code probably looks entries up by it. So I treat the difference as a fact to preserve and state it openly, not as something to tidy away.

The second problem is the missing start address. When pMModel.StartAddress is null, the method assigns "999999999" to pMModel, which is the row in CommonHelper.lstRTUModel and not the copy. The comment above the copy says the shared row keeps its start address for the next module, and in this case that is not so. After one rebuild the table can no longer tell a row that never had an address from one that holds that number.

The bases and offsets add to the reading load. PMInterior and PMSystem start at 4008 and 5000, and two separate branches then replace them with 3165 and 3085 so that the subtraction in the formula cancels out. What this really says is simple: only a connected layout with more than one module moves rows, and every other layout keeps the table's own addresses.

I therefore move the whole decision into a function that takes the row, the module number and PMCount and returns the finished string. It parses the address once, decides whether the multi-module layout applies, and hands over to a system rule or an interior rule. Each outcome is a single return with its full suffix, so nothing is written and then overwritten. The copy gets its StartAddress from that function in its initializer, and the staged block goes away.

I consider keeping the stages and only storing the parsed number in a local. That would remove the repeated int.Parse calls, but the overwriting and the suffix built in pieces would remain, and those are what make the code hard to follow. I also consider giving 916 and 918 the same suffix count. That would change a key, so it is not on the table.

For the system group, the special registers become cases of a switch. With module 2 of 3 connected, 3090 gives 5045_03_03 under the present lines, through 5000 + 40 + 3090 - 3085 and two suffixes, and the new default case computes the same sum and writes both suffixes at once. Unconnected, 916 and 918 stay 19916_03 and 19918_03. Address 3163 gives 3163_04_04 in every layout, as its final override does today.

For the interior group, 3170 in the same layout gives 4008 + 108 + 3170 - 3165 = 4121, so 4121_04_04 both before and after. Addresses 3125 and 3129 stay unshifted and come out as 3125_04_04 and 3129_04_04. In a single-module or unconnected layout the shift is zero today, so returning the parsed address directly is the same result with less arithmetic.

A missing address keeps its placeholder, but only as a local number. In a single-module layout such a system row still produces 999999999_03_03, and as module 1 of several connected modules it still produces 1000001914_03_03. The caller-visible difference is that the table row keeps its null. Any other code that parses these rows after a rebuild may have come to rely on the placeholder, so that still has to be checked.

An empty or otherwise non-numeric address still reaches int.Parse and throws the same exception. It now does so while the copy is being built instead of just after, and since DicPMlst is cleared first, the map is left partly filled in either case. I do not make bad rows silently disappear, because a missing register would be harder to notice than a failure.

Two small details shift without touching a realistic result. The present code casts the per-module shift of 916 and 918 to ushort, which would only wrap from module 1640 onwards; the new code stays in int. The connection flag is read per row instead of partly per module, which only matters if it changes in the middle of a rebuild, and the present code gives no consistent answer there either.

The check that FForeignKey is not null stays, although the object has just been constructed and its Unit already read. Removing it would mean re-indenting the registration code below, which has no part in this change. The signature of InitialPMProperty stays too, so the call that passes tempPMCount needs nothing new.

Tests should pin the complete key strings, since those are the contract. Useful cases are 916, 918, 3090 and 3163 in the system group and 3125, 3129 and 3170 in the interior group, each unconnected, connected with one module, and connected as module 2 of 3. One more case should rebuild twice with a row whose address is null, then assert that the row is still null and that the keys match both times.

@@ -4,7 +4,7 @@
  * module, the properties are found by reflection and matched against CommonHelper.lstRTUModel. A
  * copy of the matched row gets a shifted start address with a suffix. The copy, the module's view
  * model and its view are stored in CommonHelper.DicPMlst, which is cleared and rebuilt on each
- * call.
+ * call. The shared table itself is only read.
  */
 using Renrano.Core.Base;
 using ShineBus.Model;
@@ -28,44 +28,26 @@
 {
     public partial class UCAutoUpdate : BaseUI
     {
+        // For each group: the table address it counts from, its base in the multi-module layout
+        // and the number of registers between two modules there.
+        private const int PMTableSystem = 3085;
+        private const int PMMultiSystem = 5000;
+        private const int PMSystemStep = 40;
+        private const int PMTableInterior = 3165;
+        private const int PMMultiInterior = 4008;
+        private const int PMInteriorStep = 108;
+        // Large placeholder used for a row that has no start address.
+        private const int PMMissingAddress = 999999999;
+
         /// <summary>
         /// Modules are numbered from 1 to PMCount, and CommonHelper.dicBdc must hold an entry keyed
         /// by each number as a string.
         /// </summary>
         private void InitialPMProperty(int PMCount)
         {
-            // Per-module offsets stay 0 unless connected with more than one module, so
-            // single-module and unconnected layouts share one address block.
-            int PMSystemRange = 0;
-            int PMInteriorRange = 0;
             CommonHelper.DicPMlst.Clear();
-            // These are the bases for the multi-module layout; the branches below replace them
-            // with 3165 and 3085, which cancel the subtractions in the address formulas and keep
-            // the table's own addresses.
-            int PMInterior = 4008;
-            int PMSystem = 5000;
             for (int i = 1; i <= PMCount; i++)
             {
-                if (CommonHelper.IsConnectINV)
-                {
-                    if (PMCount!=1)
-                    {
-                        // Example: connected with PMCount 3, module i = 2 gets a system offset of
-                        // 40 and an interior offset of 108.
-                        PMSystemRange = (i - 1) * 40;
-                        PMInteriorRange = (i - 1) * 108;
-                    }
-                    else
-                    {
-                        PMInterior= 3165;
-                        PMSystem = 3085;
-                    }
-                }
-                else
-                {
-                    PMInterior= 3165;
-                    PMSystem = 3085;
-                }
                 PropertyInfo[] pros = CommonHelper.dicBdc[i.ToString()].uC_PMPara.PMModels.GetType().GetProperties();
                 Array.ForEach(pros, p =>
                 {
@@ -80,13 +62,13 @@
                         );
                         if (pMModel != null)
                         {
-                            // The copy is the one changed, so the shared table row keeps its start
-                            // address for the next module.
+                            // Only the copy takes the module's address, so the shared table row
+                            // keeps its own start address, or none, for the next module.
                             CSVFileFormatModel FForeignKey = new CSVFileFormatModel()
                             {
                                 Funtion = pMModel.Funtion,
                                 Name = pMModel.Name,
-                                StartAddress = pMModel.StartAddress,
+                                StartAddress = GetPMStartAddress(pMModel, i, PMCount),
                                 Ratio = pMModel.Ratio,
                                 Type = pMModel.Type,
                                 Count = pMModel.Count,
@@ -98,80 +80,6 @@
                             att.Unit = FForeignKey.Unit;
                             if (FForeignKey != null)
                             {
-                                // A missing start address is written back into the shared row as a
-                                // large placeholder so the int.Parse calls below succeed; any
-                                // other non-numeric address throws.
-                                if (pMModel.StartAddress == null)
-                                {
-                                    pMModel.StartAddress = "999999999";
-                                }
-                                // System-info example for i = 2 above: start 3090 gives 5000 + 40
-                                // + 3090 - 3085 = 5045, stored as 5045_03.
-                                if (FForeignKey.Funtion.Contains("PM系统信息"))
-                                    FForeignKey.StartAddress = (PMSystem + PMSystemRange + int.Parse(pMModel.StartAddress.Trim()) - 3085).ToString() + "_03";
-                                else
-                                {
-                                    // Addresses 3125 and 3129 are not shifted; other interior rows
-                                    // move by the interior offset, e.g. start 3170 for i = 2 gives
-                                    // 4008 + 108 + 3170 - 3165 = 4121.
-                                    if (int.Parse(pMModel.StartAddress.Trim()) == 3125 || int.Parse(pMModel.StartAddress.Trim()) == 3129)
-                                    {
-                                        FForeignKey.StartAddress = $"{int.Parse(pMModel.StartAddress.Trim())}_04";
-                                    }
-                                    else
-                                        FForeignKey.StartAddress = (PMInterior + PMInteriorRange + int.Parse(pMModel.StartAddress.Trim()) - 3165).ToString() + "_04";
-                                }
-                                // This pass appends a second suffix, so the rows above end as
-                                // 5045_03_03 and 4121_04_04.
-                                if (FForeignKey.Funtion.Contains("PM系统信息"))
-                                {
-                                    ushort interAddress = 0;
-                                    // Each module after the first gets a 40-register shift per
-                                    // module for registers 916 and 918; module 1 uses 0.
-                                    if (i >= 2)
-                                    {
-                                        interAddress = (ushort)((i - 1) * 40);
-                                    }
-                                    // Registers 916 and 918 ignore the formula above: when
-                                    // connected they move into the 15016 block with 40 per module
-                                    // after the first, otherwise they get fixed addresses.
-                                    if (CommonHelper.IsConnectINV)
-                                    {
-                                        if (int.Parse(pMModel.StartAddress.Trim()) == 916)
-                                        {
-                                            FForeignKey.StartAddress = (15016 + interAddress).ToString();
-                                            FForeignKey.StartAddress += "_03";
-                                        }
-
-                                        if (int.Parse(pMModel.StartAddress.Trim()) == 918)
-                                        {
-                                            FForeignKey.StartAddress = (15018 + interAddress).ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (int.Parse(pMModel.StartAddress.Trim()) == 916)
-                                        {
-                                            FForeignKey.StartAddress = "19916";
-                                        }
-
-                                        if (int.Parse(pMModel.StartAddress.Trim()) == 918)
-                                        {
-                                            FForeignKey.StartAddress = "19918";
-                                        }
-                                    }
-                                    FForeignKey.StartAddress += "_03";
-                                    // In the system group, address 3163 overrides everything above
-                                    // with its raw address and the interior suffix.
-                                    if (int.Parse(pMModel.StartAddress.Trim()) == 3163)
-                                    {
-                                        FForeignKey.StartAddress = $"{int.Parse(pMModel.StartAddress.Trim())}_04_04";
-                                    }
-                                }
-                                else
-                                {
-                                    FForeignKey.StartAddress += "_04";
-                                }
                                 // The module number in the key keeps identical rows of different
                                 // modules apart; a repeated key within one module is skipped, so
                                 // the first entry wins.
@@ -193,6 +101,59 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the start address, suffixes included, that a table row takes for the given
+        /// module. The row is only read; a non-numeric address that is not null throws.
+        /// </summary>
+        private static string GetPMStartAddress(CSVFileFormatModel row, int module, int PMCount)
+        {
+            int start = row.StartAddress == null ? PMMissingAddress : int.Parse(row.StartAddress.Trim());
+            // Only a connected layout with more than one module gives each module its own block;
+            // every other layout keeps the table's own addresses.
+            bool isMultiModule = CommonHelper.IsConnectINV && PMCount != 1;
+            if (row.Funtion.Contains("PM系统信息"))
+            {
+                return GetPMSystemAddress(start, module, isMultiModule);
+            }
+            return GetPMInteriorAddress(start, module, isMultiModule);
+        }
+
+        /// <summary>
+        /// Address rules of the system group, one case per register with a rule of its own.
+        /// </summary>
+        private static string GetPMSystemAddress(int start, int module, bool isMultiModule)
+        {
+            int offset = (module - 1) * PMSystemStep;
+            switch (start)
+            {
+                // Registers 916 and 918 have their own block when connected and fixed addresses
+                // otherwise. Only a connected 916 carries the suffix twice.
+                case 916:
+                    return CommonHelper.IsConnectINV ? $"{15016 + offset}_03_03" : "19916_03";
+                case 918:
+                    return CommonHelper.IsConnectINV ? $"{15018 + offset}_03" : "19918_03";
+                // Keeps its raw address and takes the interior suffix.
+                case 3163:
+                    return $"{start}_04_04";
+                default:
+                    // Example: 3090 for module 2 of 3 gives 5000 + 40 + 3090 - 3085 = 5045.
+                    return $"{(isMultiModule ? PMMultiSystem + offset + start - PMTableSystem : start)}_03_03";
+            }
+        }
+
+        /// <summary>
+        /// Address rules of the interior group; addresses 3125 and 3129 are never shifted.
+        /// </summary>
+        private static string GetPMInteriorAddress(int start, int module, bool isMultiModule)
+        {
+            if (isMultiModule && start != 3125 && start != 3129)
+            {
+                // Example: 3170 for module 2 of 3 gives 4008 + 108 + 3170 - 3165 = 4121.
+                start = PMMultiInterior + (module - 1) * PMInteriorStep + start - PMTableInterior;
+            }
+            return $"{start}_04_04";
         }
 
         /// <summary>
